Creating an installation always sends every piece of device information: device, manufacturer, device name, version, platform, idiom and device type. An application that does not want to pass one of them on, for example a device name its user typed in, can only hand over a doctored device info object. Whoever sets up the REST installation service should be able to decide which of these fields are sent. A field left out should go out as null, like an empty one today, and should not be read at all. Without such a choice, everything is sent as now.

The request body is built in one place. CreateInstallationAsync checks its two arguments, creates the client and passes DeviceInfoWrapperJsonMapper.From(deviceInfo) as the body. That wraps DeviceInfoJsonMapper.From(deviceInfo), which assigns seven properties straight from the caller's object. There is no point along that path at which anything can be held back, so what the device info object knows is what is sent.

That is awkward because the seven values are not alike. Platform or version describes a kind of device, while the device name is often free text that the owner chose. An application that wants the first and not the second has to write its own IDeviceInfo that returns null for one property, and use it only for this call. The rule about what is sent then sits in a stand-in object, not in the service that does the sending.

The present code already fixes what a missing value looks like. The comment on the copying method says that null fields are sent as null, so the server side presumably copes with a null in any of these places. I use that same form for a field that is left out. The member names stay as they are and the body is still an object with a single deviceInfo member, so nothing new appears on the wire.

The choice belongs to the service, not to each call. What an application is willing to send is a policy decided once, when the service is put together, and CreateInstallationAsync probably has to keep the signature that IInstallationService lays down. A further parameter there would reach every implementation and every caller. A constructor argument stays within this class.

For the type of that argument I want a flags enum with one member per field, plus None and All. A single boolean for the device name would cover the most obvious wish, but the next one, say the manufacturer, would need another boolean, and a row of booleans reads badly where the service is constructed. A list of property names as strings would allow typing errors that nobody notices. With flags, "everything but the device name" is written as All & ~DeviceName, and the compiler checks the names.

I keep the one-argument constructor and let it chain to the new one with All. An optional parameter would look shorter, but it would replace the existing constructor by one with a different signature, and constructors are often found by reflection in a dependency injection container. How this service is registered still has to be checked; keeping the old signature in place is the cautious option. The null check on the factory moves along with the body into the longer constructor, so a null factory still fails at construction by either route.

The two From methods are a different matter. They are ordinary static methods called from source, so there I give the new parameter a default of All. Any caller that passes only a device info gets the full copy it gets today. Inside the service the choice is passed explicitly at both steps, from CreateInstallationAsync to the wrapper and from the wrapper to the copy. That matters: if the wrapper failed to hand it on, the default would quietly send everything, and the code would still compile.

In the copy itself, each property becomes a conditional: the caller's value if its flag is set, otherwise null. I prefer this to copying all seven and clearing some afterwards, because then the getter of a field that is not chosen is never called. On some platforms reading a device name can be slow or need a permission, and an application that has opted out should not pay for it.

Take a device info with Platform "Android" and DeviceName "Kitchen tablet". Under the present lines the mapper ends up with both values, and both are sent. With the one-argument constructor the new lines give the same, since All contains both flags. The members have the values 1, 2, 4, 8, 16, 32 and 64, so All is 127 and All & ~DeviceName is 123. With 123 the bit for Platform, 16, is set and "Android" is copied, while the bit for DeviceName, 4, is clear and the mapper holds null.

A second input shows the other edge. If the caller's Idiom is null, the present lines copy the null, and the new lines do too when Idiom is chosen. So null in the request can mean either that the device did not know the value or that the application kept it back. I accept that the two cannot be told apart, since marking the difference would need something new in the body.

None needs a little thought. It is a legal choice: the wrapper still holds a mapper object, with all seven properties null, so the body keeps its shape. It does have one side effect in the copying method. Today a null device info always throws there, because the first property is read at once. With None nothing is read, so a direct call with null would return an empty mapper. CreateInstallationAsync asserts that the device info is not null before it gets that far, so the service itself behaves the same, but the comment on the method has to say this precisely.

I do not reject values with bits outside All. Such a bit matches no field and is simply never tested, so it can neither send anything nor suppress anything. A range check would add an exception for a case that does no harm. Unknown bits are also hard to produce by accident when the enum members are used.

The REST interface needs no change, because its body parameter keeps its type and the method keeps its signature. That is worth preserving: the Refit client code casts the call's result to a task of InstallationJsonMapper, and that stays valid. Two comments do become incomplete, the one in CreateInstallationAsync about what is sent and the one on the wrapper's From, and both should mention the chosen fields. The installation that comes back is still whatever the server answers with, so an application that keeps the name back should probably expect none in the reply.

A test should pin down three things. A service built with only a factory passes a body with all seven values. One built with All & ~DeviceName passes a body whose DeviceName is null and whose other six values match, and the DeviceName getter of a mocked device info is never called. Finally, going through each single flag and checking that exactly one property is filled would catch a flag paired with the wrong property, which is the easiest mistake to make in seven similar lines.

@@ -23,15 +23,33 @@
         private readonly IAPIServiceFactory _apiServiceProvider;
 
         /// <summary>
+        /// Device info fields that this service sends; a field that is not chosen is left null in
+        /// the request.
+        /// </summary>
+        private readonly DeviceInfoFields _deviceInfoFields;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RestAPIInstallationService"/> class.
         /// </summary>
         /// <param name="apiServiceProvider">The API Service Provider.</param>
         public RestAPIInstallationService(IAPIServiceFactory apiServiceProvider)
+            : this(apiServiceProvider, DeviceInfoFields.All)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RestAPIInstallationService"/> class that
+        /// sends only the chosen device info fields.
+        /// </summary>
+        /// <param name="apiServiceProvider">The API Service Provider.</param>
+        /// <param name="deviceInfoFields">The device info fields to send; the others are left null.</param>
+        public RestAPIInstallationService(IAPIServiceFactory apiServiceProvider, DeviceInfoFields deviceInfoFields)
         {
             // Fails fast with ArgumentNullException so a missing factory surfaces at construction,
             // not on the first request.
             apiServiceProvider.AssertNotNull(nameof(apiServiceProvider));
             _apiServiceProvider = apiServiceProvider;
+            _deviceInfoFields = deviceInfoFields;
         }
 
         /// <summary>
@@ -50,8 +68,9 @@
             // A new client is created on every call; nothing is cached between installations.
             var installationRestAPI = _apiServiceProvider.Create<IInstallationRestAPI>();
             // A null token becomes CancellationToken.None, so the request cannot be cancelled
-            // unless a token is given. The device info is sent wrapped under a "deviceInfo" key.
-            return await installationRestAPI.CreateInstallationAsync(project.Code, DeviceInfoWrapperJsonMapper.From(deviceInfo), cancellationToken ?? CancellationToken.None);
+            // unless a token is given. The device info is sent wrapped under a "deviceInfo" key,
+            // with only the chosen fields filled in.
+            return await installationRestAPI.CreateInstallationAsync(project.Code, DeviceInfoWrapperJsonMapper.From(deviceInfo, _deviceInfoFields), cancellationToken ?? CancellationToken.None);
         }
 
 
@@ -83,6 +102,60 @@
             public DeviceInfoJsonMapper DeviceInfoJsonMapper { get; set; }
         }
 
+
+        /// <summary>
+        /// Names the device info fields that can be sent when an installation is created. A field
+        /// that is not chosen is left null in the request and is not read from the caller's
+        /// device info.
+        /// </summary>
+        [Flags]
+        internal enum DeviceInfoFields
+        {
+            /// <summary>
+            /// No field; the request still carries the "deviceInfo" object.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The <see cref="IDeviceInfo.Device"/> field.
+            /// </summary>
+            Device = 1,
+
+            /// <summary>
+            /// The <see cref="IDeviceInfo.Manufacturer"/> field.
+            /// </summary>
+            Manufacturer = 2,
+
+            /// <summary>
+            /// The <see cref="IDeviceInfo.DeviceName"/> field.
+            /// </summary>
+            DeviceName = 4,
+
+            /// <summary>
+            /// The <see cref="IDeviceInfo.Version"/> field.
+            /// </summary>
+            Version = 8,
+
+            /// <summary>
+            /// The <see cref="IDeviceInfo.Platform"/> field.
+            /// </summary>
+            Platform = 16,
+
+            /// <summary>
+            /// The <see cref="IDeviceInfo.Idiom"/> field.
+            /// </summary>
+            Idiom = 32,
+
+            /// <summary>
+            /// The <see cref="IDeviceInfo.DeviceType"/> field.
+            /// </summary>
+            DeviceType = 64,
+
+            /// <summary>
+            /// Every field.
+            /// </summary>
+            All = Device | Manufacturer | DeviceName | Version | Platform | Idiom | DeviceType
+        }
 
         /// <summary>
         /// JSON form of the device info; the property names in the attributes are the wire names
@@ -106,20 +179,21 @@
             public string DeviceType { get; set; }
 
             /// <summary>
-            /// Copies each field as is, so null fields are sent as null; a null deviceInfo would
-            /// throw here.
-            /// </summary>
-            public static DeviceInfoJsonMapper From(IDeviceInfo deviceInfo)
+            /// Copies each chosen field as is, so null fields are sent as null; a field that is not
+            /// chosen is not read and stays null. A null deviceInfo would throw here unless no
+            /// field is chosen.
+            /// </summary>
+            public static DeviceInfoJsonMapper From(IDeviceInfo deviceInfo, DeviceInfoFields fields = DeviceInfoFields.All)
             {
                 return new DeviceInfoJsonMapper
                 {
-                    Device = deviceInfo.Device,
-                    Manufacturer = deviceInfo.Manufacturer,
-                    DeviceName = deviceInfo.DeviceName,
-                    Version = deviceInfo.Version,
-                    Platform = deviceInfo.Platform,
-                    Idiom = deviceInfo.Idiom,
-                    DeviceType = deviceInfo.DeviceType
+                    Device = fields.HasFlag(DeviceInfoFields.Device) ? deviceInfo.Device : null,
+                    Manufacturer = fields.HasFlag(DeviceInfoFields.Manufacturer) ? deviceInfo.Manufacturer : null,
+                    DeviceName = fields.HasFlag(DeviceInfoFields.DeviceName) ? deviceInfo.DeviceName : null,
+                    Version = fields.HasFlag(DeviceInfoFields.Version) ? deviceInfo.Version : null,
+                    Platform = fields.HasFlag(DeviceInfoFields.Platform) ? deviceInfo.Platform : null,
+                    Idiom = fields.HasFlag(DeviceInfoFields.Idiom) ? deviceInfo.Idiom : null,
+                    DeviceType = fields.HasFlag(DeviceInfoFields.DeviceType) ? deviceInfo.DeviceType : null
                 };
             }
         }
@@ -138,13 +212,13 @@
             public DeviceInfoJsonMapper DeviceInfoJsonMapper { get; set; }
 
             /// <summary>
-            /// Wraps a fresh copy of the device info, not the caller's instance.
-            /// </summary>
-            public static DeviceInfoWrapperJsonMapper From(IDeviceInfo deviceInfo)
+            /// Wraps a fresh copy of the chosen device info fields, not the caller's instance.
+            /// </summary>
+            public static DeviceInfoWrapperJsonMapper From(IDeviceInfo deviceInfo, DeviceInfoFields fields = DeviceInfoFields.All)
             {
                 return new DeviceInfoWrapperJsonMapper
                 {
-                    DeviceInfoJsonMapper = DeviceInfoJsonMapper.From(deviceInfo)
+                    DeviceInfoJsonMapper = DeviceInfoJsonMapper.From(deviceInfo, fields)
                 };
             }
         }
